The value-set loader reads only the include elements of a file's compose section and pays no attention to exclude elements beside them. A code that the file explicitly withdraws therefore still ends up in Alle, and can be offered as valid metadata for a document. Loading should honour exclusions: a code excluded under a code system must not appear, and an exclusion naming a code system without any concepts must withdraw that whole system. Exclusions that rely on a filter or refer to another value set may stay ignored. Files without exclusions must load exactly as before.

The starting point is GetIncludes. It parses the file, takes the ValueSet root, takes the first compose child, and returns the children whose local name is include. Everything else under compose is dropped at that point, so GetValueList never learns that an exclude element exists. The resulting list is the union of all includes, whereas a FHIR value set defines its content as that union minus whatever the excludes name.

The consequence is quiet. Nothing fails on such a file; the list simply holds entries its author has withdrawn. Those entries go into a class's Alle, and the header says each ShortList is derived from Alle by matching code and code system. An excluded code that also stands in one of the fixed lists therefore survives into the short list too. Correcting the content of Alle covers both, so I leave the filtering pass alone.

A concrete input makes it clear. Suppose a file has one include with system "urn:oid:1.2.276.0.76.5.114" and concepts "010" and "030", and one exclude with the same system and the concept "030". Under the present lines GetIncludes returns one element, ExtractDataFromInclude creates two values, and the list is "010", "030". With the new lines the exclusion is gathered first, "030" is passed over when the include is read, and only "010" remains.

The second form is an exclude with a system and no concept children. In FHIR that means every code of the system. If the same file carries a second include for system "urn:oid:1.2.276.0.76.5.514" with code "11001", and an exclude naming only that second system, today's result still contains "11001". Afterwards the entries of the first system stay and "11001" is gone. I keep these systems in a HashSet of strings, separate from the individually excluded codes.

I have to distinguish that form from an exclude whose concepts are merely unusable. If it has concept children but all their codes are blank, it must not be read as a whole-system exclusion, because that would wipe out far more than the file says. So the decision rests on whether any concept element is present, not on whether a usable code is found. Blank codes then contribute nothing, just as they create no entry on the include side.

Excludes with a filter or a valueSet child need care. A filter describes part of a code system through properties that this parser does not have, and a valueSet reference points to content outside the element. Treating such an exclude as system-only would withdraw the complete system, and reading only its concepts would ignore the extra condition. Neither is right, so I skip these elements entirely, which is what happens to every exclude today, and I say so in a comment.

One possibility is to build the list as now and remove matching entries at the end. That would need Code and CodeSystem on the generic T, whose constraint is IheValueEnum; the properties are probably declared there, but I would have to check. Deciding before the factory is called avoids the question, since both strings are at hand in ExtractDataFromInclude. It also avoids creating objects only to throw them away.

For the test itself I pass a delegate taking code system and code. ExtractDataFromInclude already receives its factory as a delegate, so this fits the way the parser is built, and the method need not know that two collections stand behind the answer. The individual exclusions use UniqueCode, with the code system as the first constructor argument and the code as the second. A linear search through them is acceptable, because exclusion lists are probably short.

Both sides must read systems and codes identically. The include side takes the value attribute of the first system child and strips "urn:oid:". If the exclude side did this differently, an exclusion written with the prefix could miss an include written without it. I therefore move both reads into small helpers that includes and excludes share. After stripping, "urn:oid:1.2.276.0.76.5.114" and "1.2.276.0.76.5.114" are the same system. Comparison is exact, so "030" does not exclude "30".

Position in the document must not matter. An exclude may stand before, between or after the includes, and one exclude can affect several includes. That is why all exclusions are collected before the loop over includes begins. The surviving entries are still appended in document order, and a code listed in two includes still appears twice unless it is excluded, in which case both occurrences disappear.

GetIncludes returns a sequence and hides the compose element it came from. Calling a sibling method for excludes would read and parse the file a second time. Instead the method becomes GetCompose and hands back the element, and one helper lists its children by local name. That helper returns null for a null parent, so the existing check for null or zero includes keeps giving an empty list when the root or compose is missing.

Once that check is passed, compose cannot be null, so the sequence of excludes is at worst empty and the loop over it does nothing. With no exclude elements, both collections stay empty, the delegate answers false for every pair, and each concept is handled as it is today. That matters for callers: two places in the program create a ValueSetCreator and call FillValueSets with a folder path. The call stays the same for both, and only files with usable exclusions give them a shorter list.

One limit remains. A FHIR include or exclude can also name a version of the code system. The parser does not read it on the include side, and the six strings given to the factory carry no version either, so an exclusion applies to the code whatever version is stated. Doing otherwise would need version handling for includes as well, which goes beyond this need. I note it beside the method that gathers the exclusions.

Tests should use small files in a temporary folder and look at Alle after loading. I would pin a single excluded code, a system-only exclude, an exclude placed before its include, and a prefix on only one side. A code excluded under one system must survive under another. Excludes with a filter, with a valueSet, without a system, or with only blank codes must leave the list unchanged, and a file without excludes must keep its entries, order and duplicates.

@@ -3,8 +3,9 @@
  * on the IHE value classes. FillValueSets is the only entry point. It first parses one file per
  * value class into that class's Alle list, then derives each class's ShortList by keeping only
  * entries whose code and code system appear in a fixed list held in this class. GetValueList,
- * GetIncludes and ExtractDataFromInclude do the parsing and build each entry through a factory
- * delegate. Short lists are built from whatever Alle holds at that moment, so the loading pass
+ * GetCompose and ExtractDataFromInclude do the parsing and build each entry through a factory
+ * delegate; codes that a file withdraws through exclude elements are left out of Alle. Short
+ * lists are built from whatever Alle holds at that moment, so the loading pass
  * must run before the filtering pass.
  */
 using Prilaria.TI.Ihe;
@@ -590,8 +591,9 @@
         #region ExtractValuesFromPath
 
         /// <summary>
-        /// Builds the full value list for one file. GetIncludes finds the include elements, and
-        /// each of them is turned into values by ExtractDataFromInclude. The results are appended
+        /// Builds the full value list for one file. GetCompose finds the compose element, and each
+        /// include in it is turned into values by ExtractDataFromInclude. Codes withdrawn by an
+        /// exclude are left out, wherever the exclude stands in the file. The results are appended
         /// in document order without removing duplicates, so a code listed in two includes appears
         /// twice.
         /// </summary>
@@ -601,20 +603,33 @@
 
             // A null result means the file has no ValueSet root or no compose child. It is handled
             // the same as zero includes.
-            var includes = GetIncludes(path);
+            var compose = GetCompose(path);
+            var includes = GetChildren(compose, "include");
 
             // In that case an empty list is returned, not null, so Alle becomes empty and the
             // short-list filters yield nothing without throwing.
             if (includes == null || includes.Count() < 1)
             { return rtn; }
 
-            // Count() above and this loop each enumerate the lazy Where result from GetIncludes
+            // All exclusions are gathered before the first include is read, because one exclude
+            // can affect several includes.
+            var excludedSystems = new HashSet<string>();
+            var excludedCodes = new List<UniqueCode>();
+            foreach (var exclude in GetChildren(compose, "exclude"))
+            {
+                CollectExclusions(exclude, excludedSystems, excludedCodes);
+            }
+
+            // Exact match on both strings, the same rule the short lists use.
+            Func<string, string, bool> isExcluded = (codeSystem, code) => excludedSystems.Contains(codeSystem) || excludedCodes.Any(y => (y.Code == code) && (y.CodeSystem == codeSystem));
+
+            // Count() above and this loop each enumerate the lazy Where result from GetChildren
             // separately; both passes see the same elements of the parsed document.
             foreach (var item in includes)
             {
                 // Includes without a usable system or without concepts add nothing, but the
                 // remaining includes are still processed.
-                var list = ExtractDataFromInclude<T>(item, ctor);
+                var list = ExtractDataFromInclude<T>(item, ctor, isExcluded);
                 rtn.AddRange(list);
             }
 
@@ -625,9 +640,9 @@
         /// Reads the whole file and parses it. Malformed XML makes XDocument.Parse throw an
         /// XmlException that this method does not catch. Element names are compared by local name
         /// in lower case, so namespaces and letter case are ignored: ValueSet, valueset and a
-        /// namespaced ValueSet all match.
-        /// </summary>
-        private IEnumerable<XElement> GetIncludes(string path)
+        /// namespaced ValueSet all match. Returns the compose element, or null if there is none.
+        /// </summary>
+        private XElement GetCompose(string path)
         {
             var document = File.ReadAllText(path);
 
@@ -638,31 +653,89 @@
             // carries that null to the caller.
             var root = elements?.FirstOrDefault(x => x.Name.LocalName.ToLower() == "valueset");
             // Only the first compose child is used; any further compose elements are ignored.
-            var compose = root?.Elements()?.FirstOrDefault(x => x.Name.LocalName.ToLower() == "compose");
+            return root?.Elements()?.FirstOrDefault(x => x.Name.LocalName.ToLower() == "compose");
+        }
+
+        /// <summary>
+        /// Lists the direct children with the given local name, which must be passed in lower
+        /// case. A null parent gives null.
+        /// </summary>
+        private IEnumerable<XElement> GetChildren(XElement parent, string localName)
+        {
             // The result is lazy: it is evaluated only when the caller enumerates it.
-            return compose?.Elements()?.Where(x => x.Name.LocalName.ToLower() == "include");
+            return parent?.Elements()?.Where(x => x.Name.LocalName.ToLower() == localName);
+        }
+
+        /// <summary>
+        /// Adds what one exclude element withdraws: its concepts, or the whole code system if it
+        /// has no concept children. A version on the exclude is not considered, because the loaded
+        /// values carry none.
+        /// </summary>
+        private void CollectExclusions(XElement exclude, HashSet<string> excludedSystems, List<UniqueCode> excludedCodes)
+        {
+            // A filter or a reference to another value set withdraws only a part that cannot be
+            // determined from this file. Such an exclude is ignored rather than applied too widely.
+            if (GetChildren(exclude, "filter").Any() || GetChildren(exclude, "valueset").Any())
+            { return; }
+
+            var codeSystem = GetCodeSystem(exclude);
+            if (codeSystem == null)
+            { return; }
+
+            // Only the absence of concept elements means the whole system; concepts with blank
+            // codes withdraw nothing.
+            var concepts = GetChildren(exclude, "concept");
+            if (!concepts.Any())
+            {
+                excludedSystems.Add(codeSystem);
+                return;
+            }
+
+            foreach (var concept in concepts)
+            {
+                var code = GetConceptCode(concept);
+                if (!string.IsNullOrWhiteSpace(code))
+                { excludedCodes.Add(new UniqueCode(codeSystem, code)); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the code system of an include or exclude element. Only the first system child
+        /// counts; without it, or without a value attribute on it, the result is null.
+        /// </summary>
+        private string GetCodeSystem(XElement element)
+        {
+            var system = GetChildren(element, "system")?.FirstOrDefault();
+            // Replace removes every occurrence of "urn:oid:", not only a leading one. Example:
+            // "urn:oid:1.2.276.0.76.5.114" becomes "1.2.276.0.76.5.114". A value without the
+            // prefix is kept unchanged.
+            return system?.Attribute("value")?.Value?.Replace("urn:oid:", "");
+        }
+
+        /// <summary>
+        /// Reads the code from the value attribute of the first code child; a code given as
+        /// element text is not picked up.
+        /// </summary>
+        private string GetConceptCode(XElement concept)
+        {
+            return GetChildren(concept, "code")?.FirstOrDefault()?.Attribute("value")?.Value;
         }
 
         /// <summary>
         /// Turns one include element into values. The code system comes from the include's system
         /// value. Every concept child with a non-blank code becomes one value, named by its display
         /// and described by a matching comment extension. Level and type are always passed as empty
-        /// strings. A null include or factory yields an empty list.
-        /// </summary>
-        private List<T> ExtractDataFromInclude<T>(XElement include, Func<string, string, string, string, string, string, T> ctor) where T : IheValueEnum
+        /// strings. A null include or factory yields an empty list. isExcluded receives code system
+        /// and code and decides whether a concept is left out.
+        /// </summary>
+        private List<T> ExtractDataFromInclude<T>(XElement include, Func<string, string, string, string, string, string, T> ctor, Func<string, string, bool> isExcluded) where T : IheValueEnum
         {
             var rtn = new List<T>();
 
             if (include == null || ctor == null)
             { return rtn; }
 
-            // Only the first system child counts. Without it, or without a value attribute on it,
-            // the whole include is skipped.
-            var system = include.Elements()?.FirstOrDefault(x => x.Name.LocalName.ToLower() == "system");
-            // Replace removes every occurrence of "urn:oid:", not only a leading one. Example:
-            // "urn:oid:1.2.276.0.76.5.114" becomes "1.2.276.0.76.5.114". A value without the
-            // prefix is kept unchanged.
-            var codeSystem = system?.Attribute("value")?.Value?.Replace("urn:oid:", "");
+            var codeSystem = GetCodeSystem(include);
             // A missing code system discards all concepts of this include, because entries without
             // a system could never match the short lists.
             if (codeSystem == null)
@@ -676,13 +749,11 @@
 
             foreach (var concept in concepts)
             {
-                // The code is read from the value attribute of the first code child; a code given
-                // as element text is not picked up.
-                var code = concept.Elements()?.FirstOrDefault(x => x.Name.LocalName.ToLower() == "code")?.Attribute("value")?.Value;
-
-                // Concepts with a missing, empty or whitespace-only code are skipped; no entry is
-                // created for them.
-                if (!string.IsNullOrWhiteSpace(code))
+                var code = GetConceptCode(concept);
+
+                // Concepts with a missing, empty or whitespace-only code are skipped, and so are
+                // excluded ones; no entry is created for them.
+                if (!string.IsNullOrWhiteSpace(code) && !isExcluded(codeSystem, code))
                 {
                     // Name stays null when there is no display child or it has no value attribute;
                     // the value object is still created.
